The document types returned for a custom query come back in whatever order the link rows happen to sit in the list, although each link row carries a sequence. Code that wants them in their sequenced order has no way to ask for it, and the sequence is lost in the result. Let a caller request sequence order, with today's order remaining the default.

GetDocumentTypesForCustomQuery walks the list once, keeps the rows whose CustomQueryID matches custQuery.ID, looks each one up with docTypes.Find and adds the hit to the result straight away. The result order is therefore the row order of the list. Sequence is never read here, and since the method returns only document types, a caller cannot recover it afterwards without going back to the rows and matching them up again.

I want this as an opt-in on the same method, through an optional orderBySequence parameter that defaults to false. Sorting unconditionally would be shorter, but it would silently reorder results for every existing call, and something may rely on the current order. A separate method would repeat the lookup and the handling of missing document types. The method is internal, so calls that pass two arguments still compile against the optional parameter and get the old order.

The sort has to happen before rows become document types, so I split the work in two: first gather the matching rows into a local list, then resolve them. Sorting the list itself in place is the tempting shortcut, but CustomQuery also obtains its rows from GetCustomQueryXDocumentTypes, which probably hands out a shared collection, and a read should not rearrange that. Gathering only the matching rows also means the sort never touches rows of other queries. I use OrderBy rather than List.Sort because OrderBy is stable: rows with equal Sequence values keep their relative order, whereas List.Sort makes no such promise.

Take a query with ID 12 and three rows in list order: document type 101 with sequence 3, 102 with sequence 1, 103 with sequence 2. Today the result is 101, 102, 103, and that stays so when the new argument is omitted. With orderBySequence set to true it becomes 102, 103, 101. If 103 no longer exists, the error is still written and the row skipped, giving 102, 101. When several document types are missing, their messages also follow the requested order, because the lookup runs over the ordered rows. A query without matching rows still gets an empty list.

A test should pin down the default order with rows whose sequences are deliberately out of step, the ordered result for those same rows, and a tie where two rows share a sequence and must stay as they were. It is also worth asserting that the source list keeps its own row order after an ordered call, and that rows of another query never leak in. One thing still to be checked is that DocumentTypeList keeps items in the order they are added; it probably does, but the ordered result depends on it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Meldanix.Data;
 using FenteLor;
@@ -120,29 +122,43 @@
         /// </summary>
         /// <param name="dataSourceName"></param>
         /// <param name="custQuery"></param>
+        /// <param name="orderBySequence">True to return the Document Types by ascending
+        /// Sequence; false to keep the order of the rows in this list.</param>
         /// <returns></returns>
-        internal DocumentTypeList GetDocumentTypesForCustomQuery(string dataSourceName, CustomQuery custQuery)
+        internal DocumentTypeList GetDocumentTypesForCustomQuery(string dataSourceName, CustomQuery custQuery, bool orderBySequence = false)
         {
             DocumentTypeList toReturn = new DocumentTypeList();
             DocumentTypeList docTypes = DocumentType.GetDocumentTypes(dataSourceName);
+            List<CustomQueryXDocumentType> links = new List<CustomQueryXDocumentType>();
             foreach (CustomQueryXDocumentType x in this)
             {
                 // Every row in the list is scanned and only rows for the given query are used, so
                 // the list may hold rows for many queries.
                 if (x.CustomQueryID == custQuery.ID)
                 {
-                    DocumentType docType = docTypes.Find(x.DocumentTypeID);
-                    // A link to a document type that no longer exists is logged as an error and
-                    // skipped, so the result can be shorter than the number of links.
-                    if (docType == null)
-                    {
-                        Meldanix.Logging.ErrorViewerWriter.Write(0, String.Format("Document Type with ID {0} was not found for custom query with ID {1}.", x.DocumentTypeID, x.CustomQueryID),
-                            Microsoft.Extensions.Logging.LogLevel.Error);
-                    }
-                    else
-                    {
-                        toReturn.Add(docType);
-                    }
+                    links.Add(x);
+                }
+            }
+
+            if (orderBySequence)
+            {
+                // OrderBy is stable, so rows that share a Sequence keep their relative order.
+                links = links.OrderBy(link => link.Sequence).ToList();
+            }
+
+            foreach (CustomQueryXDocumentType x in links)
+            {
+                DocumentType docType = docTypes.Find(x.DocumentTypeID);
+                // A link to a document type that no longer exists is logged as an error and
+                // skipped, so the result can be shorter than the number of links.
+                if (docType == null)
+                {
+                    Meldanix.Logging.ErrorViewerWriter.Write(0, String.Format("Document Type with ID {0} was not found for custom query with ID {1}.", x.DocumentTypeID, x.CustomQueryID),
+                        Microsoft.Extensions.Logging.LogLevel.Error);
+                }
+                else
+                {
+                    toReturn.Add(docType);
                 }
             }
             return toReturn;
